Callers of the open-registration events query must bind its five inputs one by one, turning each missing value into a database NULL themselves, and a reused query keeps old values for anything they forget. Let them supply all inputs together, with omitted ones sent as NULL, and keep the existing fields working.

Each input is a public SqlParameter that starts as DBNull.Value, so a fresh query sends NULL for anything left alone. After that the caller is on its own: the class comment itself says that reusing an instance keeps the values last assigned. The fields also accept a plain null in Value, which SqlClient treats as a parameter that was not supplied rather than as SQL NULL. That is why the appointment code already repeats the same null-to-DBNull conditional for all five inputs.

I want one method on the query, SetInputs, that takes the five values as optional arguments and always writes all five parameters. A constructor taking the values would cover only the first use of an instance and would leave the reuse case as it is. A separate reset step would still leave the conversion to every caller. The arguments are typed object because that is what SqlParameter.Value takes, so I do not have to commit to a type for RISERVATO or PUBBLICATO that the server may not expect. The parameter names, the statement and the public fields stay as they are, and code that assigns the fields directly keeps working.

Take an instance last used with TIPO "Corso" and TAG "Estate", now needed for TIPO "Corso" alone. Today, assigning only INPUT_TIPO leaves "Estate" bound to @TAG, and the second search is silently narrowed by it. With SetInputs(tipo: "Corso"), @TAG goes back to DBNull.Value, as do the other three. Likewise, assigning null to INPUT_PUBBLICATO.Value stores a null, whereas passing pubblicato: null stores DBNull.Value.

Only null is converted. A false for PUBBLICATO or an empty string for TAG is a real value and must arrive unchanged. A test should pin that down, along with a second call clearing what the first one set and each argument landing in its own parameter, since five arguments of type object are easy to cross. The class comment also has to change, because it says the class adds only the statement text and the fields.

@@ -14,10 +14,10 @@
 {
     /// <summary>
     /// The attributes give the class an identifier, a query kind and a description. Beyond them,
-    /// the class adds only the statement text and the five parameter fields to SqlQueryBase. The
-    /// fields are instance fields with initializers, so each new instance gets its own five
-    /// SqlParameter objects. Values set on one instance never show up in another, while reusing one
-    /// instance keeps whatever values were last assigned.
+    /// the class adds only the statement text, the five parameter fields and SetInputs to
+    /// SqlQueryBase. The fields are instance fields with initializers, so each new instance gets its
+    /// own five SqlParameter objects. Values set on one instance never show up in another, while
+    /// reusing one instance keeps the values last assigned, unless SetInputs replaces them.
     /// </summary>
     [ModelNumber("TELNEREX-PRJ-ERP-CMS-QRY-FINDEVENTIISCRIZIONEAPERTA")]
     [QueryBinding(QueryBinding.QueryTypes.Query, "Seleziona Appuntamenti considerati aperti entro le 48 ore dalla data di inizio")]
@@ -72,6 +72,19 @@
         [PartNumber("SN1396KD")]
         public SqlParameter INPUT_PUBBLICATO = new SqlParameter("@PUBBLICATO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
+        /// <summary>
+        /// Assigns all five inputs together. An argument that is null or omitted is bound as SQL
+        /// NULL, so nothing from an earlier use of the same instance is carried over.
+        /// </summary>
+        public void SetInputs(object calendario = null, object tipo = null, object tag = null, object riservato = null, object pubblicato = null)
+        {
+            INPUT_CALENDARIO.Value = calendario ?? System.DBNull.Value;
+            INPUT_TIPO.Value = tipo ?? System.DBNull.Value;
+            INPUT_TAG.Value = tag ?? System.DBNull.Value;
+            INPUT_RISERVATO.Value = riservato ?? System.DBNull.Value;
+            INPUT_PUBBLICATO.Value = pubblicato ?? System.DBNull.Value;
+        }
+
 
         #endregion
 
